A record that has never been updated has no update date, so every screen showing when a record was last touched must fall back to the creation date itself. Offer that effective last-modified date on the record, readable and bindable, without altering the serialized contract.

CREATE_DT and UPDATE_DT are independent today: each setter stores its own value and raises a notification under its own name only. Nothing on the record answers "when was this last touched". A consumer has to combine the two dates, and a bound view has to listen to both names to stay current. I want one read-only property, SAISHU_KOSHIN_DT, that returns UPDATE_DT when it has a value and CREATE_DT otherwise.

I compute it on read and do not store it. A third field would have to be kept in step with the other two, and filling UPDATE_DT with the creation date would blur the difference between a record that was never updated and one that was. I also leave off [DataMember], so the serialized form gains no member. I do not take the later of the two dates: an update date that is present should win even if it looks odd, because hiding it would mask bad data.

A computed property is only bindable if the setters announce it. The UPDATE_DT setter always does so after a change. The CREATE_DT setter does so only while UPDATE_DT is null, since otherwise the result cannot move. With CREATE_DT at 2020-01-10 and UPDATE_DT null, the new property gives 2020-01-10; today a reader of UPDATE_DT gets null. Setting UPDATE_DT to 2020-02-05 raises only "UPDATE_DT" at present; afterwards it also raises "SAISHU_KOSHIN_DT", which then reads 2020-02-05. If UPDATE_DT goes from null to exactly the creation date, the extra notification is redundant but harmless.

The header comment says no property reads another, which stops being true, so it needs correcting. A test should pin down both dates null, only one set, both set, clearing UPDATE_DT back to null, and silence for the new name when CREATE_DT changes under an existing UPDATE_DT. Listeners that count every notification will see the extra one. It still has to be checked whether the base class or any mapping code walks public properties and expects a setter on each.

@@ -3,8 +3,10 @@
  * private string or nullable field and is read and written through a public [DataMember] property.
  * Every setter compares the incoming value with the stored one and, only when they differ, stores
  * it and then calls the inherited OnPropertyChanged with that property's name, so an unchanged
- * assignment produces no notification. No property reads or changes another, no call order is
- * required, and every field starts as null.
+ * assignment produces no notification. The one exception is SAISHU_KOSHIN_DT, which is read-only,
+ * not serialized and derived from UPDATE_DT and CREATE_DT, whose setters also notify for it. No
+ * other property reads or changes another, no call order is required, and every field starts as
+ * null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -331,6 +333,11 @@
                 {
                     this._CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
+                    // The creation date only shows through while there is no update date.
+                    if (this._UPDATE_DT == null)
+                    {
+                        OnPropertyChanged("SAISHU_KOSHIN_DT");
+                    }
                 }
             }
         }
@@ -394,8 +401,18 @@
                 {
                     this._UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
-                }
-            }
+                    OnPropertyChanged("SAISHU_KOSHIN_DT");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最終更新日時(更新日時が未設定の場合は作成日時)
+        /// </summary>
+        public DateTime? SAISHU_KOSHIN_DT
+        {
+            // Deliberately without [DataMember], so the serialized contract stays as it is.
+            get { return this._UPDATE_DT ?? this._CREATE_DT; }
         }
 
         /// <summary>
